The macaddress column of registeredusers holds twelve characters, yet the property accepts any text. An address in hyphenated, colon or dotted notation goes onto the row unchanged, although it can never fit the column or equal the same address stored as bare digits.

Assigning a recognised notation should leave the twelve hex digits on the row, so that is what reads back. Anything else, including blanks and values that already fit, must stay exactly as given. Callers also need to recognise an address, bring a lookup value to the stored form, compare a row with one or several addresses whatever their notation or letter case, and show the address with separators.

The macaddress property hands whatever it receives straight to setFieldIfDifferent. The column definition for the same value is a Char of length 12, and the comment above it already admits the consequence: "001A2B3C4D5E" fits, while "00-1A-2B-3C-4D-5E" has 17 characters and does not. So the row knows which form it can store, but nothing at the point of assignment acts on it.

The cause is that one address has several ordinary spellings and the property treats them as unrelated strings. With the present setter, assigning "00-1A-2B-3C-4D-5E" puts all 17 characters into the backing field. What happens at save time depends on the data layer and the database; probably it is an error or a cut-off value, and either is a poor outcome for an address that was perfectly valid.

The same mismatch affects lookups. Callers already filter on the MACADDRESS column, and one of them adds such conditions joined with OR, which suggests that a machine can be tried with more than one address. A filter value with separators can never equal a twelve-character stored value, so a lookup of that kind finds nothing and looks like an unregistered machine.

I want the conversion in the setter, because it is the one place every assignment passes through. Asking each caller to strip separators first would spread the rule across the program and leave the next caller free to forget it. Widening the column is the other obvious route, but it changes the schema of existing databases and would still let two spellings of one address sit in the table as different values.

The setter has to be lenient about what it does not understand. Throwing on unknown text would be a new failure for callers that assign a blank or some placeholder, and the field itself starts from Default.ONBASE_DEFAULT_STRING. So NormalizeMacAddress returns the digits when the text is a recognised address and otherwise returns its argument untouched, null included. IsMacAddress lets a caller that does care find out which case it has.

The accepted spellings follow from the length. Twelve characters means bare digits, 13 means two groups of six, 14 means three groups of four and 17 means six groups of two. Any other length is not an address here. Within the grouped forms the separator may be a hyphen, a colon or a dot, and it must be the same one throughout, because a mixed string is more likely damaged text than a notation somebody uses.

That gives a property I care about for compatibility: every text that fits the column today comes back unchanged. Values shorter than 12 characters are never recognised, and a recognised value of exactly 12 characters already consists of its own digits. Only text of 13, 14 or 17 characters can be altered, and none of that fits the column now.

Taking two inputs through the new lines: "00-1A-2B-3C-4D-5E" has length 17, so groups of two are expected, the separator is read as a hyphen, and the field receives "001A2B3C4D5E". "00-1A:2B-3C-4D-5E" has the same length, but the colon at index 5 differs from the hyphen at index 2, so the text is not recognised and stays as it was, just as it does at present.

Letter case is left alone on assignment. Forcing upper case would alter values such as "001a2b3c4d5e" that callers assign and read back today, and I have no ground for preferring one case. The price is that two rows can still differ only by case, and whether a database lookup ignores that depends on its collation, which still has to be checked.

In-memory comparison can do better, so HasMacAddress reads both sides into digits and compares them with OrdinalIgnoreCase. A row without a recognisable address matches nothing. That matters because two blank values must not make two machines look the same. HasAnyMacAddress extends this to a machine with several adapters, and it rejects a null sequence with ArgumentNullException, since that is a caller's mistake and not an empty answer.

Because the setter now drops separators, a screen that assigned a hyphenated address and showed the property again will show bare digits. FormatMacAddress covers that need: hyphen and colon give groups of two, dot gives groups of four, and plain gives the digits. If the field holds something that is not an address, it returns that text unchanged, so displaying an old or blank row does not fail. I make these methods and not properties, to keep them clearly apart from the column properties.

Loading deserves a thought as well. The mapper is given a reference to _macaddress, not the property, so a value read from the table does not pass through the conversion. That is what I want, since stored values should not be rewritten merely by being read, and a comment on that mapping line says so. HasMacAddress and FormatMacAddress parse the field themselves, so they do not rely on how it was filled.

The number 12 now matters in two places, the parser and the column definition. I use one private constant for both, so the form the setter produces and the width it has to fit cannot drift apart. It is a compile-time constant, so using it while the static table definition is being built raises no initialization order question. The comment on the column has to change too, because the dashed form is no longer simply a value that fails to fit, and the MACADDRESS handle gets a reminder to normalize lookup values.

Tests should pin each notation to the same twelve digits, and check that null, blanks, a mixed-separator string, a 17-character string with a non-hex letter and an already plain address come back exactly as passed. They should also compare a lower-case dotted address with an upper-case hyphenated one, confirm that a row without an address matches nothing, and check that every formatted output reads back to the stored digits. The existing lookups keep compiling and behaving as they do; moving them to the normalized form is a sensible follow-up in the calling code.

@@ -5,11 +5,15 @@
  * InitializeColumns gives the builder a mapper action that pairs each backing field with its
  * Columns handle. SetMaxnumKey fills the registernum primary key from the legacy key generator
  * only while it is still zero. Every property setter routes its value through setFieldIfDifferent
- * with the column's name.
+ * with the column's name. The macaddress setter first reduces a mac address written with
+ * separators to its twelve hex digits, because only that form fits the column. The mac address
+ * region holds the matching helpers for lookups, comparison and display.
  */
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Meldanix.Data;
     using FenteLor.Common;
 
@@ -143,12 +147,16 @@
         private long _cachenum;
 
         /// <summary>
-        /// Mac Address of the machine
+        /// Mac Address of the machine.
+        /// An address written with separators is kept as its twelve hex digits, in the letter case
+        /// given. Any other text is kept exactly as assigned.
         /// </summary>
         public string macaddress
         {
             get { return _macaddress; }
-            set { setFieldIfDifferent( ref _macaddress, value, "macaddress" ); }
+            // Text that already fits the column is never altered by NormalizeMacAddress; only the
+            // longer, separated notations are.
+            set { setFieldIfDifferent( ref _macaddress, NormalizeMacAddress( value ), "macaddress" ); }
         }
 
         private string _macaddress = Default.ONBASE_DEFAULT_STRING;
@@ -265,6 +273,8 @@
                 objectMapper.MapColumn( ref _stationdesc, Columns.STATIONDESC );
                 objectMapper.MapColumn( ref _wkstationgrpnum, Columns.WKSTATIONGRPNUM );
                 objectMapper.MapColumn( ref _cachenum, Columns.CACHENUM );
+                // Bound to the field, not the property, so mapping does not pass through the
+                // conversion in the macaddress setter.
                 objectMapper.MapColumn( ref _macaddress, Columns.MACADDRESS );
                 objectMapper.MapColumn( ref _lastlogon, Columns.LASTLOGON );
                 objectMapper.MapColumn( ref _badlogincount, Columns.BADLOGINCOUNT );
@@ -297,6 +307,216 @@
         {
             get { return false; }
         }
+
+        #region Mac address notations
+        /// <summary>
+        /// Number of hex digits in a mac address. This is also the width of the macaddress column,
+        /// so the form the setter produces always fits.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// Characters accepted between the groups of a written mac address.
+        /// </summary>
+        private const string MacAddressSeparators = "-:.";
+
+        /// <summary>
+        /// The ways <see cref="FormatMacAddress"/> can write a mac address.
+        /// </summary>
+        public enum MacAddressNotation
+        {
+            /// <summary>
+            /// Twelve digits without separators, as stored: 001A2B3C4D5E
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// Six groups of two digits: 00-1A-2B-3C-4D-5E
+            /// </summary>
+            Hyphen,
+
+            /// <summary>
+            /// Six groups of two digits: 00:1A:2B:3C:4D:5E
+            /// </summary>
+            Colon,
+
+            /// <summary>
+            /// Three groups of four digits: 001A.2B3C.4D5E
+            /// </summary>
+            Dot
+        }
+
+        /// <summary>
+        /// Tells whether the text is a mac address in one of the recognised notations.
+        /// </summary>
+        /// <param name="value">Text to examine; may be null.</param>
+        public static bool IsMacAddress( string value )
+        {
+            return null != readMacAddressDigits( value );
+        }
+
+        /// <summary>
+        /// Returns the form in which the macaddress column stores the given address. Use it on a
+        /// value before comparing that value with the column in a query.
+        /// </summary>
+        /// <param name="value">Address in any recognised notation.</param>
+        /// <returns>
+        /// The twelve hex digits in their original letter case, or the value itself, null included,
+        /// when it is not a recognised mac address.
+        /// </returns>
+        public static string NormalizeMacAddress( string value )
+        {
+            string digits = readMacAddressDigits( value );
+            return null == digits ? value : digits;
+        }
+
+        /// <summary>
+        /// Tells whether this row is registered with the given mac address, whatever notation or
+        /// letter case either side uses. A row without a recognisable address matches nothing, so
+        /// two blank values are never taken for the same machine.
+        /// </summary>
+        /// <param name="value">Address in any recognised notation; may be null.</param>
+        public bool HasMacAddress( string value )
+        {
+            string ownDigits = readMacAddressDigits( _macaddress );
+            if( null == ownDigits )
+            {
+                return false;
+            }
+
+            return string.Equals( ownDigits, readMacAddressDigits( value ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Tells whether this row is registered with any of the given mac addresses. Meant for
+        /// machines that have more than one network adapter.
+        /// </summary>
+        /// <param name="values">Addresses in any recognised notation.</param>
+        public bool HasAnyMacAddress( IEnumerable<string> values )
+        {
+            if( null == values )
+            {
+                throw new ArgumentNullException( "values" );
+            }
+
+            foreach( string value in values )
+            {
+                if( HasMacAddress( value ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes this row's mac address in the requested notation, for display. When the row does
+        /// not hold a recognisable address, its text is returned unchanged.
+        /// </summary>
+        /// <param name="notation">Notation to write the address in.</param>
+        public string FormatMacAddress( MacAddressNotation notation )
+        {
+            string digits = readMacAddressDigits( _macaddress );
+            if( null == digits )
+            {
+                return _macaddress;
+            }
+
+            switch( notation )
+            {
+                case MacAddressNotation.Plain:
+                    return digits;
+                case MacAddressNotation.Hyphen:
+                    return groupMacAddressDigits( digits, 2, '-' );
+                case MacAddressNotation.Colon:
+                    return groupMacAddressDigits( digits, 2, ':' );
+                case MacAddressNotation.Dot:
+                    return groupMacAddressDigits( digits, 4, '.' );
+                default:
+                    throw new ArgumentOutOfRangeException( "notation" );
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of the given length.
+        /// </summary>
+        private static string groupMacAddressDigits( string digits, int groupLength, char separator )
+        {
+            var grouped = new StringBuilder( digits );
+
+            // Works from the end so that earlier positions are not shifted by an insertion.
+            for( int i = digits.Length - groupLength; i > 0; i -= groupLength )
+            {
+                grouped.Insert( i, separator );
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Reads the twelve hex digits out of a written mac address. Returns null when the text is
+        /// not an address in a recognised notation.
+        /// </summary>
+        private static string readMacAddressDigits( string value )
+        {
+            if( null == value )
+            {
+                return null;
+            }
+
+            // The length alone decides how the digits must be grouped.
+            int groupLength;
+            switch( value.Length )
+            {
+                case MacAddressDigits:
+                    groupLength = MacAddressDigits;
+                    break;
+                case MacAddressDigits + 1:
+                    groupLength = 6;
+                    break;
+                case MacAddressDigits + 2:
+                    groupLength = 4;
+                    break;
+                case MacAddressDigits + 5:
+                    groupLength = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The first separator fixes the one expected at every later position. Plain digits
+            // have no separator position at all.
+            bool isGrouped = value.Length > MacAddressDigits;
+            char separator = isGrouped ? value[groupLength] : '\0';
+            if( isGrouped && MacAddressSeparators.IndexOf( separator ) < 0 )
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder( MacAddressDigits );
+            for( int i = 0; i < value.Length; i++ )
+            {
+                if( i % ( groupLength + 1 ) == groupLength )
+                {
+                    if( value[i] != separator )
+                    {
+                        return null;
+                    }
+                }
+                else if( Uri.IsHexDigit( value[i] ) )
+                {
+                    digits.Append( value[i] );
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+        #endregion
 
         #region Variable declaration
         /// <summary>
@@ -319,6 +539,8 @@
             public static readonly CharColumn STATIONDESC = DatabaseColumn.Create<CharColumn>("stationdesc", _tableDef);
             public static readonly IntegerColumn WKSTATIONGRPNUM = DatabaseColumn.Create<IntegerColumn>("wkstationgrpnum", _tableDef);
             public static readonly IntegerColumn CACHENUM = DatabaseColumn.Create<IntegerColumn>("cachenum", _tableDef);
+            // Holds addresses without separators. Pass a lookup value through NormalizeMacAddress
+            // before comparing it with this column.
             public static readonly CharColumn MACADDRESS = DatabaseColumn.Create<CharColumn>("macaddress", _tableDef);
             public static readonly DateTimeColumn LASTLOGON = DatabaseColumn.Create<DateTimeColumn>("lastlogon", _tableDef);
             public static readonly IntegerColumn BADLOGINCOUNT = DatabaseColumn.Create<IntegerColumn>("badlogincount", _tableDef);
@@ -380,9 +602,10 @@
             var stationdesc = new ColumnDefinition( "stationdesc", Meldanix.Data.DataType.Char, 100 ) { Property = "_stationdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var wkstationgrpnum = new ColumnDefinition( "wkstationgrpnum", Meldanix.Data.DataType.Integer ) { Property = "_wkstationgrpnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var cachenum = new ColumnDefinition( "cachenum", Meldanix.Data.DataType.Integer ) { Property = "_cachenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // macaddress holds at most 12 characters. For example, "001A2B3C4D5E" fits, while the
-            // dashed form "00-1A-2B-3C-4D-5E" has 17 characters and does not.
-            var macaddress = new ColumnDefinition( "macaddress", Meldanix.Data.DataType.Char, 12 ) { Property = "_macaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // macaddress is exactly as wide as the digits of one address. For example,
+            // "001A2B3C4D5E" fits, while the dashed form "00-1A-2B-3C-4D-5E" has 17 characters and
+            // does not, which is why the property setter removes the separators.
+            var macaddress = new ColumnDefinition( "macaddress", Meldanix.Data.DataType.Char, MacAddressDigits ) { Property = "_macaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var lastlogon = new ColumnDefinition( "lastlogon", Meldanix.Data.DataType.DateTime ) { Property = "_lastlogon", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var badlogincount = new ColumnDefinition( "badlogincount", Meldanix.Data.DataType.Integer ) { Property = "_badlogincount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // machineid allows 50 characters and is indexed by registeredusers3.
